An article entry points to the photo configuration it belongs to, but nothing helps keep that pointer right. A new entry starts with an empty configuration unrelated to the real one, and an entry that arrives through the service has none at all, so callers must set it by hand on each entry. Let an entry be created for a known configuration, and let a list be created for a configuration, optionally from existing entries, so that everything placed in it points to that configuration. Existing ways of creating entries and lists, and the serialized data, must stay the same.

ConfiguracionFotografia is the reference from an entry back to its photo configuration. Today there are two ways to get an entry, and neither leaves that reference right. The parameterless constructor sees a null field and fills it with a fresh ConfiguracionesFotografia, which is a valid object but not the configuration anyone is editing. Deserialization skips the constructor, and the property has no DataMember attribute, so there the reference is null.

ListaArticuloCalidadFotografia does nothing about this. It is an ObservableCollection with an empty parameterless constructor, so it stores whatever it is handed. A caller who wants consistent entries has to loop over them and assign the property, and has to remember to do it again for each entry added later. A missed assignment is quiet for new entries, because the empty configuration passes any null check.

The obvious shortcut would be to mark ConfiguracionFotografia as a DataMember. I reject it. It would change the data contract, and ConfiguracionesFotografia holds its entries in ArticulosCalidad, an IList of this very type, so serializing both directions would probably produce a cycle. An OnDeserialized hook on the entry is no better: the entry does not know its parent at that moment, so the hook could only create another empty object. The list is the place where the parent can be known, so the link belongs there.

For a single entry I add a constructor that takes the configuration. The existing null checks already fit this well: if the argument is assigned first, the check on ConfiguracionFotografia keeps it, and the other three defaults are created as before. The parameterless constructor passes null to it, so every default is still built in that case. Chaining in the other direction, from the new constructor to the parameterless one, would create an empty configuration only to throw it away. The comment saying that every check passes is no longer true for both constructors, so it has to be reworded.

For the list I keep the owning configuration in a readonly field and override InsertItem and SetItem. Add and Insert both go through InsertItem, and assignment by index goes through SetItem, so these two cover every way an entry gets in. I set the reference before calling the base method, so a CollectionChanged handler already sees the entry tied to its configuration. A second constructor also takes existing entries and adds them one by one, which puts them through the same path. That suits entries that have just been deserialized, and since the list implements IList of the entry type, the result can be assigned to ArticulosCalidad.

Take an entry deserialized with Id 7 and a configuration c. Today, adding it to a list leaves ConfiguracionFotografia null. With a list created for c, the same Add leaves it equal to c, and Id is still 7. Now take an entry made with the parameterless constructor: by itself it still gets its own empty configuration, and once it goes into the list for c that reference is replaced by c. An entry created directly with c holds c from the start, along with a new Articulo, CuentadeInventario and CalificadorCalidad.

Some edges need a decision. A list made with the parameterless constructor has no owner and must leave its entries untouched, so the linking step does nothing when the field is null. The same holds if null is passed as the configuration. The collection accepts null entries today, so the linking step skips those instead of failing. A null sequence of entries is a caller mistake, and I raise ArgumentNullException for it. Removing an entry does not clear its reference: the entry may be on its way to another list, which will set its own owner, and clearing it would bring back the null I am trying to avoid.

The serialized form does not move. The property stays without DataMember, and the parameterless constructor of the list, which the serializer needs in order to build a collection, remains. A list built by the serializer therefore has no owner, and its entries still have to be placed in a list created for the configuration. I say so in the comment on the property, since that comment is where someone puzzled by the null will look.

Tests should pin down that both entry constructors give the right configuration, that Add, Insert and assignment by index on an owned list all set the reference, and that the constructor taking entries keeps their order. They should also check that a list without an owner leaves the reference as it was, that a null entry is still accepted, and that a serialized entry contains no ConfiguracionFotografia element.

@@ -2,8 +2,11 @@
  * Links an article to an inventory account, a finished-product quality rater and a photo
  * configuration, as a WCF data contract with an observable list type. The constructor fills each
  * reference with a new empty object. Code that builds an instance with new can therefore set
- * nested members straight away without null checks.
+ * nested members straight away without null checks. An instance can also be built for a known photo
+ * configuration, which then takes the place of the empty one. A list created for a photo
+ * configuration sets that configuration on every entry placed in it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System;
@@ -13,10 +16,18 @@
     [DataContract]
     public class ArticuloCalidadFotografia
     {
-        public ArticuloCalidadFotografia()
+        public ArticuloCalidadFotografia() : this(null) { }
+
+        /// <summary>
+        /// Creates an entry that belongs to the given photo configuration. With null, the entry
+        /// gets a new empty configuration.
+        /// </summary>
+        public ArticuloCalidadFotografia(ConfiguracionesFotografia configuracionFotografia)
         {
-            // The fields are still null when the constructor runs, so every check passes and all
-            // four defaults are created.
+            this.ConfiguracionFotografia = configuracionFotografia;
+
+            // Only a configuration passed in is set at this point. Every other field is still null,
+            // so its default is created.
             if (this.ConfiguracionFotografia == null) { this.ConfiguracionFotografia = new ConfiguracionesFotografia(); }
             if (this.Articulo == null) { this.Articulo = new ArticuloServicio(); }
             if (this.CuentadeInventario == null) { this.CuentadeInventario = new CuentaInventario(); }
@@ -39,7 +50,8 @@
         /// <summary>
         /// ConfiguracionFotografia has no DataMember attribute, so it is not serialized.
         /// DataContractSerializer does not run constructors, so after deserialization this property
-        /// is null and not the default built above.
+        /// is null and not the default built above. Placing the entry in a
+        /// ListaArticuloCalidadFotografia created for a configuration sets it again.
         /// </summary>
         public ConfiguracionesFotografia ConfiguracionFotografia
         {
@@ -73,7 +85,43 @@
 
     public class ListaArticuloCalidadFotografia : ObservableCollection<ArticuloCalidadFotografia>
     {
+        private readonly ConfiguracionesFotografia _configuracionFotografia;
+
         public ListaArticuloCalidadFotografia() : base() { }
+
+        /// <summary>
+        /// Creates a list that belongs to a photo configuration. Every entry placed in the list
+        /// gets that configuration.
+        /// </summary>
+        public ListaArticuloCalidadFotografia(ConfiguracionesFotografia configuracionFotografia) : base()
+        {
+            this._configuracionFotografia = configuracionFotografia;
+        }
+
+        public ListaArticuloCalidadFotografia(ConfiguracionesFotografia configuracionFotografia, IEnumerable<ArticuloCalidadFotografia> articulos)
+            : this(configuracionFotografia)
+        {
+            if (articulos == null) { throw new ArgumentNullException("articulos"); }
+            foreach (ArticuloCalidadFotografia articulo in articulos) { this.Add(articulo); }
+        }
+
+        protected override void InsertItem(int index, ArticuloCalidadFotografia item)
+        {
+            this.AsignarConfiguracion(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ArticuloCalidadFotografia item)
+        {
+            this.AsignarConfiguracion(item);
+            base.SetItem(index, item);
+        }
+
+        // A list without a configuration leaves its entries as they are.
+        private void AsignarConfiguracion(ArticuloCalidadFotografia item)
+        {
+            if (this._configuracionFotografia != null && item != null) { item.ConfiguracionFotografia = this._configuracionFotografia; }
+        }
     }
 
 }
